A prospecting-assist run costs the locust one drill durability point and should give two drills on two different spots. At present the walk between them goes to a random point chosen without looking at the terrain. The point can be inside a wall, over a drop or almost under the locust, and a stuck walk ends the run after one drill. The locust should only head for nearby ground it can stand on, try elsewhere when a walk gets stuck or drags on, and drill where it stands if nothing works. The permission flag should stay set until the run ends.

The routine promises a fixed amount of work for a fixed price. The header comment says that one durability point is spent per run, and the trace on maxHops says that a run is two drills and one walk. The second drill only happens if the walk succeeds, and the present code does very little to make it succeed. That is the gap I want to close.

The first cause is the choice of target. StartMove draws dx and dz, each from -2.5 up to but not including 2.5, and adds them to the entity position with a height change of 0. Nothing asks what is at that point. It may be inside a solid block, in the air past an edge, or in a liquid, and the goal is still handed to WalkTowards as it is.

The second cause is what happens when the walk fails. OnStuck sets the state to Done and removes AllowedToProspectAssist, so one bad random draw costs the player the second drill although the durability is already spent. There is no second attempt, even if the ground on the other side of the locust is perfectly flat.

The third cause is the opposite case, a draw that is too close. If the two random values are 0.52 and 0.49, dx is 0.1 and dz is -0.05, which is about 0.11 blocks away. The arrival distance passed to WalkTowards is 0.2, so the locust probably counts as arrived at once and drills the same place again. With the new check, the squared length 0.0125 is below 1, so this draw is skipped and another one is made.

A wall shows the other side. Take a locust at height 100 on flat ground, a wall three blocks high two blocks to the east, and random values 0.9 and 0.5. Today the goal is 2 blocks east at height 100, inside the wall. The walk should end in OnStuck, and the run is over after one drill. Under the new lines, the cell at 100 has collision boxes, so the level test fails. The cell at 101 fails the step up for the same reason, and the cell at 99 is solid ground, so the step down fails too. The draw is rejected before any walking starts.

For the ground test I use collision boxes rather than the solid-side flags of a block. A spot qualifies when the cell for the body has no collision boxes and is not liquid, and the cell below it has at least one box. The standing height is the top of the highest box in that lower cell. A half-height floor therefore gives a goal at 100.5 instead of 101. This matters because the arrival distance is only 0.2, and a goal floating half a block too high might never count as reached.

The test tries level ground first, then one cell up, then one cell down. The resulting height must also be within 1.1 blocks of the locust's own height. The extra 0.1 absorbs small position errors, while a box that reaches 1.5 blocks, as a fence usually does, is still refused. If the entity's height is slightly below a whole number, such as 99.9999, the level test lands in the floor cell and fails, but the step up then finds the floor's top at 100 and accepts it.

I considered running a real path search to each candidate, but the present code walks in a direct call to WalkTowards, and the distance is at most about 3.5 blocks. Checking the end point and retrying after a failure covers most of the benefit with far less machinery. An obstacle between the locust and a valid spot can still stop a walk, which is why the retry is needed in addition to the ground check.

The retry must not start inside the OnStuck callback. The traverser may still reset its own fields after the callback returns, and that could cancel a walk begun there. I have not confirmed the order, so the callback only records a new Stuck state, and the next ContinueExecute starts the next walk. OnGoalReached can keep calling StartDrill directly, because it begins no new walk.

The Moving case also has no way out of its own today. It restarts the run animation and returns true until a callback changes the state. The traverser probably detects most blocked walks, but a locust that keeps sliding around an obstacle might trigger neither callback for a long time. I count dt during a walk and give up on that spot after 15 seconds. This should be generous for so short a distance, though the real walking time at speed 0.017 is worth checking in the game.

All of this needs limits. Each walk may draw up to ten candidates, and each hop may start up to three walks, so the walking phase lasts at most about 45 seconds. If no candidate qualifies or the third walk fails, the locust drills where it stands. I prefer that to ending the run, because the player has paid for two drills, and a locust in a narrow pit or standing in water has nowhere better to go. StartMove has already counted the hop at that point, so the end of that drill finishes the run as usual.

The permission flag needs care. OnStuck removes it today, but a stuck walk no longer means that the run is over, so the callback has to leave it alone. FinishExecute already removes the attribute and marks the path dirty, whether or not the run was cancelled, so the flag still goes away once per run. The visible difference is that it stays set through the retries. The pick patch looks this task up by type among the manager's tasks, and the mod registers it as locustprospectingassist. The class name and constructor stay as they are, so both keep working.

Several comments have to follow the behaviour. The header describes a random spot and says that getting stuck removes the flag. The maxHops trace promises a walk that may now be replaced by drilling in place, and the remark above WalkTowards says that the callbacks may end the routine. All three would mislead the next reader.

Tests should pin down the outcome rather than the random draws. On flat ground, the second drill should happen at least roughly one block from the first, allowing for the arrival distance. Next to a wall or a drop, no goal should lie inside a block or over the edge. Forcing OnStuck once should lead to another walk with the flag still set, and forcing it three times should lead to a second drill in place. A locust enclosed on all sides should drill twice without walking, and the flag should be gone after every one of these runs.

@@ -1,11 +1,13 @@
 /*
- * Runs a short server-side prospecting routine: drill once, walk to a random nearby spot, drill
- * again, then stop. It runs only while the watched flag AllowedToProspectAssist is set and the
+ * Runs a short server-side prospecting routine: drill once, walk to a random nearby spot that has
+ * ground to stand on, drill again, then stop. If no walk succeeds, the second drill happens on the
+ * spot. It runs only while the watched flag AllowedToProspectAssist is set and the
  * watched int locustdrilldurability is at least 1. One durability point is spent per run.
  * ContinueExecute advances the State field as each drill animation ends, and the path traverser's
- * callbacks move it back to drilling or end it. Both finishing and getting stuck remove the flag,
- * so each grant of the flag gives one run.
+ * callbacks move it back to drilling or on to another spot. FinishExecute removes the flag, so each
+ * grant of the flag gives one run.
  */
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
@@ -17,21 +19,35 @@
     {
         /// <summary>
         /// Trace with 1: drill, StartMove sets hopsDone to 1 and walks, drill again, StartMove sets
-        /// hopsDone to 2 and sets Done. That is two drills and one walk.
+        /// hopsDone to 2 and sets Done. That is two drills and one walk, or two drills in place
+        /// when no walk succeeds.
         /// </summary>
         private static int maxHops = 1;
+
+        // Limits for one hop: walks started, random spots tried per walk, and seconds per walk.
+        private const int maxWalksPerHop = 3;
+        private const int spotTriesPerWalk = 10;
+        private const float maxWalkSeconds = 15f;
+
+        // A closer spot would count as arrived almost at once. The step height leaves a small
+        // margin over one full block.
+        private const double minWalkDistance = 1.0;
+        private const double maxStepHeight = 1.1;
 
         private enum State
         {
             Idle,
             Drilling,
             Moving,
+            Stuck,
             Done
         }
 
         private State state;
         private Vec3d targetPos;
         private int hopsDone;
+        private int walksStarted;
+        private float walkSeconds;
 
 
 
@@ -78,7 +94,20 @@
 
                     return true;
 
+                case State.Stuck:
+                    StartWalk();
+                    return true;
+
                 case State.Moving:
+                    // Gives up on a spot that is neither reached nor reported as stuck in time.
+                    walkSeconds += dt;
+                    if (walkSeconds > maxWalkSeconds)
+                    {
+                        pathTraverser?.Stop();
+                        StartWalk();
+                        return true;
+                    }
+
                     // Restarts the run animation on any tick where it is not active during the
                     // walk.
                     if (entity.AnimManager != null && entity.AnimManager.IsAnimationActive("run") != true)
@@ -105,7 +134,8 @@
             entity.AnimManager?.StopAnimation("drill");
 
             // With the flag gone, ShouldExecute returns false until the flag is set again.
-            // MarkPathDirty sends the removal to clients.
+            // MarkPathDirty sends the removal to clients. A stuck walk does not clear the flag,
+            // because the run goes on with another spot.
             entity.WatchedAttributes.RemoveAttribute("AllowedToProspectAssist");
             entity.WatchedAttributes.MarkPathDirty("AllowedToProspectAssist");
         }
@@ -129,18 +159,26 @@
                 return;
             }
 
+            entity.AnimManager?.StopAnimation("drill");
+            walksStarted = 0;
+            StartWalk();
+        }
+
+        private void StartWalk()
+        {
+            // Out of walks or out of spots: drill again right here instead of ending early.
+            if (walksStarted >= maxWalksPerHop || !TryPickSpot(out targetPos))
+            {
+                StartDrill();
+                return;
+            }
+
+            walksStarted++;
+            walkSeconds = 0;
             state = State.Moving;
-            entity.AnimManager?.StopAnimation("drill");
-
-            // Each offset lies in [-2.5, 2.5), so the goal is within 2.5 blocks on each horizontal
-            // axis at the same height.
-            double dx = (rand.NextDouble() - 0.5) * 5;
-            double dz = (rand.NextDouble() - 0.5) * 5;
-
-            targetPos = entity.Pos.XYZ.AddCopy(dx, 0, dz);
 
             // Walks at speed 0.017 and counts as arrived within 0.2 blocks; the callbacks decide
-            // whether the routine drills again or ends.
+            // whether the routine drills again or tries another spot.
             pathTraverser.WalkTowards(
                 targetPos,
                 0.017f,
@@ -150,6 +188,52 @@
             );
         }
 
+        private bool TryPickSpot(out Vec3d spot)
+        {
+            for (int i = 0; i < spotTriesPerWalk; i++)
+            {
+                // Each offset lies in [-2.5, 2.5), so the spot is within 2.5 blocks on each
+                // horizontal axis.
+                double dx = (rand.NextDouble() - 0.5) * 5;
+                double dz = (rand.NextDouble() - 0.5) * 5;
+                if (dx * dx + dz * dz < minWalkDistance * minWalkDistance) continue;
+
+                // Level ground first, then one step up, then one step down.
+                spot = entity.Pos.XYZ.AddCopy(dx, 0, dz);
+                if (TryStandAt(spot, 0) || TryStandAt(spot, 1) || TryStandAt(spot, -1)) return true;
+            }
+
+            spot = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves spot.Y onto the ground when the cell dy blocks above it is free and the cell below
+        /// that one can be stood on. Leaves spot unchanged otherwise.
+        /// </summary>
+        private bool TryStandAt(Vec3d spot, int dy)
+        {
+            IBlockAccessor blocks = entity.World.BlockAccessor;
+
+            BlockPos bodyPos = spot.AsBlockPos.AddCopy(0, dy, 0);
+            Block body = blocks.GetBlock(bodyPos);
+            Cuboidf[] bodyBoxes = body.GetCollisionBoxes(blocks, bodyPos);
+            if (body.IsLiquid() || (bodyBoxes != null && bodyBoxes.Length > 0)) return false;
+
+            BlockPos groundPos = bodyPos.AddCopy(0, -1, 0);
+            Cuboidf[] groundBoxes = blocks.GetBlock(groundPos).GetCollisionBoxes(blocks, groundPos);
+            if (groundBoxes == null || groundBoxes.Length == 0) return false;
+
+            float top = 0;
+            foreach (Cuboidf box in groundBoxes) top = Math.Max(top, box.Y2);
+
+            double standY = groundPos.Y + top;
+            if (Math.Abs(standY - spot.Y) > maxStepHeight) return false;
+
+            spot.Y = standY;
+            return true;
+        }
+
         private void OnGoalReached()
         {
             pathTraverser?.Stop();
@@ -160,12 +244,9 @@
 
         private void OnStuck()
         {
-            // Done makes the next ContinueExecute return false. The flag is also cleared here, in
-            // the path callback.
-            state = State.Done;
-
-            entity.WatchedAttributes.RemoveAttribute("AllowedToProspectAssist");
-            entity.WatchedAttributes.MarkPathDirty("AllowedToProspectAssist");
+            // The next ContinueExecute starts the next walk, so that no walk begins inside the
+            // traverser's own callback.
+            state = State.Stuck;
         }
 
 
